When an emitter moves quickly, every particle of a burst is emitted from the emitter's current position, so the bursts appear as separate clumps along its path. Let users opt in to spreading a burst over the emitter's last movement. Bursts must stay as they are by default.

The burst loop in `Update` passes a constant `0f` as the last argument of `InitParticle`. That argument is `delta`, which places the emit point along the emitter's last movement: 0 means the current `Position` and 1 means `PrevPosition`. Every particle of a burst therefore gets the same emit point, however far the emitter has moved. Rate emission already passes a leftover fraction of the frame, so only bursts ignore the movement.

Since `InitParticle` already accepts the fraction, the burst loop only needs a different value for it. I will add a `SpreadBurstAlongMovement` property that is off by default, and draw one `random.NextFloat()` per burst particle when it is on. Even spacing by index would also work, but the loop can stop at `emitterMaximumParticlesCount` with particles still pending. The spacing would then have to allow for a burst split over several updates, whereas an independent draw per particle does not depend on how many fit. I also leave the particles' age alone, because a burst is a single event and its particles should still be first aged on the next update.

Take an emitter with `Position` (10,0) and `PrevPosition` (0,0). Today two burst particles both get the emit point (10,0). With the property on and draws of 0.25 and 0.8, they get (7.5,0) and (2,0). With it off, `delta` is still `0f` and both stay at (10,0). An emitter that has not moved gives the same emit point in both modes, because the two ends of the path coincide.

The extra draw must happen only when the property is on; otherwise every later random value would shift for existing effects. A test should pin that down with a fixed seed, and check that spread emit points lie between the two positions. The comments on `InitParticle` and in the burst loop both say that bursts use the current position, so they need updating. If one updater instance serves several layers, the property applies to all of them, which still has to be checked where updaters are created.

@@ -24,9 +24,17 @@
 		public override unsafe int ParticleSize => sizeof(Particle13877320);
 
 		/// <summary>
+		/// When true, each burst particle gets its own random emit point between the emitter's
+		/// current Position and PrevPosition, so a burst from a fast emitter covers the path of its
+		/// last movement. When false, the default, the whole burst uses the current Position.
+		/// </summary>
+		public bool SpreadBurstAlongMovement { get; set; }
+
+		/// <summary>
 		/// Fills a new particle at the given slot. delta places its emit point along the emitter's
 		/// last movement: 0 uses the current Position and 1 uses PrevPosition; Update passes 0 for
-		/// bursts and the leftover fraction of the frame for rate emission.
+		/// bursts, or a random fraction when SpreadBurstAlongMovement is on, and the leftover
+		/// fraction of the frame for rate emission.
 		/// </summary>
 		protected unsafe
 		void InitParticle(XorshiftRandom random, Layer layer, ref EmitterContext emitterContext, in Vector2D origin, in Matrix2D transform, Particle13877320* particle, float delta)
@@ -270,9 +278,13 @@
 					while (context.EmitParticleCount > 0 &&
 						layer.ParticlesCount < emitterMaximumParticlesCount)
 					{
-						// Burst particles start at the current emitter position with no time
-						// advanced; they are first aged on the next update.
-						InitParticle(random, layer, ref context, origin, transform, pParticle + layer.ParticlesCount, 0f);
+						// Burst particles start at the current emitter position, or at a random
+						// point of its last movement when SpreadBurstAlongMovement is on. No time
+						// is advanced either way; they are first aged on the next update. The
+						// extra draw is made only when needed, which keeps the default random
+						// sequence unchanged.
+						float delta = SpreadBurstAlongMovement ? random.NextFloat() : 0f;
+						InitParticle(random, layer, ref context, origin, transform, pParticle + layer.ParticlesCount, delta);
 						NextKeyFrame(random, layer.Emitter, layer.KeyFrames, pParticle + layer.ParticlesCount);
 						++layer.ParticlesCount;
 						--context.EmitParticleCount;
